Let a pending named action be held and then carry on. Today an action scheduled under a name can only run on time or be cancelled. A caller that wants to interrupt the wait has to cancel it, remember how much time was left and schedule it again. We want callers to freeze an owner's pending actions of a given name and later let them continue with exactly the wait that was left, however long the hold lasts. Cancelling must also work on a held action. Actions that are never held must keep their present timing.

A named delayed action has two possible ends today. PerformAction puts a NamedAction in the namedActions list and starts a coroutine that waits for the delay, takes the entry out and calls the action. The other end is CancelAction, which looks entries up by owner and name. Nothing in between exists, and the entry holds only the owner, the name and the coroutine, so nobody can even ask how much of the wait is left.

The gap matters for the longer delays. AirPatrollerIntroController schedules something ten seconds ahead and also cancels an action called "complete", so an interrupted wait is a realistic situation in this program. To hold such a wait now, a caller has to cancel it, work out the rest from its own record of the start time, and pass the same delegate again. That bookkeeping belongs next to the list that already knows about the action.

The obvious way is to stop the coroutine on pause and start a fresh one with the remaining time on resume. I decide against it because of owners that are deactivated. Unity ends their coroutines, but the entry stays in the list, since the clean-up in PerformAction only drops entries whose owner is null. Pausing and resuming by name would then start such a dead action again, possibly beside a newer one with the same name. If the original coroutine stays the only thing that can ever run the action, an action that died with its coroutine stays dead.

So PauseAction and ResumeAction only change state on the entry, and a new DelayNamed coroutine reads it. The entry gets dueTime, set to Time.time plus the delay when the action is scheduled, a paused flag, the moment the pause began, and pausedFor, the total of all finished pauses. After its normal wait, DelayNamed keeps yielding a frame at a time while the entry is paused, or while pausedFor is above zero and Time.time has not yet reached dueTime plus pausedFor. Then it removes the entry and calls the action, in the same order as before.

Take a delay of 10 scheduled at time 0, paused at 4 and resumed at 7. Under the present lines there is no way to express the pause, so the action runs at about 10. With the new ones pausedFor becomes 3, the first wait still ends at about 10, and the loop carries on until 13, which is 6 seconds after the resume. If the resume comes at 20 instead, the first wait ends during the pause, the loop idles, pausedFor becomes 16 and the action runs at about 26, again 6 seconds after the resume.

The check on pausedFor is deliberate. Comparing Time.time with dueTime for every action could cost an unpaused one an extra frame, if the float sum lands slightly above the time at which WaitForSeconds lets go. With pausedFor at zero the loop is skipped altogether, so an action nobody pauses waits on the same WaitForSeconds(delay) as today. Both the wait and Time.time follow the time scale, so a slowed or stopped game clock affects the delay and the length of a pause alike.

Repeated calls have to be harmless. PauseAction picks only entries that are not paused yet, so a second call does not move pausedAt and lose part of the hold. ResumeAction picks only paused ones, so calling it on a running action changes nothing. Several pauses of one action add up in pausedFor. An action scheduled under the same name after the pause starts unpaused and runs beside the held one, because the flag sits on each entry and not on the name.

CancelAction needs no new logic. A held action still has its coroutine and its place in the list, and the lookup goes by owner and name alone, so it finds held entries too; I only make its comment say so. The unnamed PerformAction probably goes on using Delay, which I leave alone, and such actions cannot be paused because there is no name to find them by. The signature of the named PerformAction stays the same, so existing calls compile as they are.

A play mode test should pin down both timings above, the one where the resume comes before the original due time and the one where it comes after. It should also check that pausing twice equals pausing once, that a cancelled held action never runs even after ResumeAction, and that pausing one name leaves the owner's other names running. A last case should deactivate the owner during the wait, reactivate it, then pause and resume, and expect the action not to run.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Small helpers: delayed actions run in a coroutine of their owner, range mapping, colours,
-/// enum values and layers.
+/// Small helpers: delayed actions run in a coroutine of their owner (named ones can be paused
+/// and cancelled), range mapping, colours, enum values and layers.
 /// </summary>
 public static class Utility {
 
@@ -13,6 +13,12 @@
 		public MonoBehaviour owner;
 		public string name;
 		public Coroutine coroutine;
+		// Time.time at which the action is due if it is never paused
+		public float dueTime;
+		public bool paused;
+		public float pausedAt;
+		// Total length of the finished pauses
+		public float pausedFor;
 	}
 
 	private static readonly List<NamedAction> namedActions = new List<NamedAction>();
@@ -22,16 +28,14 @@
 	}
 
 	/// <summary>
-	/// A named action can be stopped with CancelAction(owner, name) before it runs.
+	/// A named action can be stopped with CancelAction(owner, name) before it runs, or held with
+	/// PauseAction(owner, name) until ResumeAction(owner, name).
 	/// </summary>
 	public static void PerformAction(MonoBehaviour owner, float delay, Action action, string name) {
 		namedActions.RemoveAll(n => n.owner == null);
-		NamedAction named = new NamedAction { owner = owner, name = name };
+		NamedAction named = new NamedAction { owner = owner, name = name, dueTime = Time.time + delay };
 		namedActions.Add(named);
-		named.coroutine = owner.StartCoroutine(Delay(delay, () => {
-			namedActions.Remove(named);
-			action();
-		}));
+		named.coroutine = owner.StartCoroutine(DelayNamed(named, delay, action));
 	}
 
 	public static void PerformAction<T>(MonoBehaviour owner, float delay, Action<T> action, T arg, string name) {
@@ -39,13 +43,43 @@
 	}
 
 	/// <summary>
-	/// Stops the owner's pending actions of exactly this name.
+	/// Stops the owner's pending actions of exactly this name, paused or not.
 	/// </summary>
 	public static void CancelAction(MonoBehaviour owner, string name) {
 		foreach (NamedAction named in namedActions.FindAll(n => n.owner == owner && n.name == name)) {
 			owner.StopCoroutine(named.coroutine);
 			namedActions.Remove(named);
 		}
+	}
+
+	/// <summary>
+	/// Holds the owner's pending actions of exactly this name; the time they have left is kept.
+	/// </summary>
+	public static void PauseAction(MonoBehaviour owner, string name) {
+		foreach (NamedAction named in namedActions.FindAll(n => n.owner == owner && n.name == name && !n.paused)) {
+			named.paused = true;
+			named.pausedAt = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Lets the owner's paused actions of exactly this name wait out the time they had left.
+	/// </summary>
+	public static void ResumeAction(MonoBehaviour owner, string name) {
+		foreach (NamedAction named in namedActions.FindAll(n => n.owner == owner && n.name == name && n.paused)) {
+			named.paused = false;
+			named.pausedFor += Time.time - named.pausedAt;
+		}
+	}
+
+	private static IEnumerator DelayNamed(NamedAction named, float delay, Action action) {
+		yield return new WaitForSeconds(delay);
+		// Only an action that has been paused has anything left to wait for here
+		while (named.paused || (named.pausedFor > 0f && Time.time < named.dueTime + named.pausedFor)) {
+			yield return null;
+		}
+		namedActions.Remove(named);
+		action();
 	}
 
 	private static IEnumerator Delay(float delay, Action action) {
